The right-side settings menu is one long column, and only the colour/size group has a heading, which is plain text that does nothing. On a small handheld screen the operator has to scroll past options they rarely touch.

Give the spot-stock (现货), electronic (电子), posting (单据过账) and colour/size (颜色与尺码) groups a heading that folds the group away when tapped and brings it back on the next tap, with a mark showing which state it is in. Everything starts open, a folded group stays folded if the menu is rebuilt, and ticked settings are unaffected. Headings should be as tall as the other controls.

The menu is built as a flat stack inside Right_Set_Layout. A group such as the first one ends with a full-width button of the common Height, wired to Button_Adisk_Click, and then a separator. Nothing there names the group or lets the operator put it aside. The only heading is the _TextView in the colour/size branch, and that is a white label with wrap-content height and no click handler.

The need follows from that shape. Every group occupies its full height all the time, whether or not the person holding the device uses it. Someone who only deals with the colour/size options still has the stock and electronic rows and buttons above them. Since the groups already exist as a row plus, in three cases, a button, they are natural units to fold.

I want one helper that takes a title, a height and the views that belong to the group. It creates the heading, puts it directly above the first of those views, and wires the tap. Each group then needs a single call once its views are in place, and the four headings cannot drift apart in look or behaviour the way four hand-copied blocks would.

The alternative the code suggests is to continue the pattern of _TextView: build a label before each group and attach behaviour later. That splits every group into two places, because the row and button do not exist yet when the label is made. Looking up the position with IndexOfChild and using the AddView overload that takes an index avoids this. The other option, wrapping each group in its own container, would change the parent of the existing rows and buttons, which I would rather not do for a display feature.

Take the first group. RemoveAllViews has just emptied the layout, so Layout_Adisk sits at index 0 and Button_Adisk at index 1. Today those are the first two things on screen. With the helper, IndexOfChild returns 0, the heading goes in at 0, and the row and button move to 1 and 2. The heading reads "- 现货" and both views are visible, so the menu opens with everything it has now plus a title.

When the operator taps that heading, the title is not in Right_Menu_Closed_List, so Remove returns false and the title is added. Right_Menu_Group_Show then finds it in the list, sets the text to "+ 现货" and gives the row and the button ViewStates.Gone. Gone rather than Invisible matters, because Invisible would leave an empty gap of the same height and save no scrolling. A second tap removes the title from the list and the same method restores "- 现货" and both views.

I leave the separators out of the group. They are added after each call and are not passed in, so a folded group still has its white line beneath it. Two folded groups in a row therefore appear as two headings with a line between them, which reads as a list of sections rather than a run of loose text.

Folding touches only the Visibility of the row and the button. It does not uncheck anything, raise a check box's Click or remove a view from its parent, so a ticked box comes back ticked. The heading gets no Tag and does not enter Right_Menu_CtrlList, because it is not a setting, and whatever processes that list probably expects check boxes. The cost is that a folded group does not show which of its boxes are ticked; I accept that, since one tap reveals them.

The method clears the layout before building, so it is written to be run again on the same activity. If the folded state lived only in the views, a rebuild would silently open everything. That is why the titles of folded groups are kept in a field on the activity, and why the helper calls Right_Menu_Group_Show straight after creating the heading. With "电子" in the list, a rebuild gives "+ 电子" with its row and button already Gone; with an empty list it gives "- 电子" and both visible.

I do not save this state beyond the activity object. MainActivity starts the screen through an Intent, and a new instance begins with an empty list and so with every group open. Writing it to stored settings would mean adding to whatever format the check boxes are saved in, which is a larger decision than a folding heading deserves.

The title string doubles as the key in the list. The four titles are different literals, so no two groups share a state, and a later group only has to pick its own title. The posting call sits beside the wiring of Button_Disk_Click, in the same block as that button, so the heading appears exactly when the group does and no title is left standing over nothing. The colour/size call is placed the same way, next to Layout_ColorSize.

The colour/size heading changes slightly for people who know it. It keeps its text and white colour but gains the "- " mark, and its height goes from wrap-content to Height. I want that because the heading is now a touch target, and a single line of text is a poor one on a handheld. Gravity is set to CenterVertical so the text does not cling to the top of the taller view. The comment on Height says the heading uses wrap-content, so it has to be corrected along with this.

Inserting headings shifts the child positions in Right_Set_Layout. User_Change may append its own views, and appending is unaffected, but an implementation that addresses children by number would land one or more places off. I think that is unlikely, but it still has to be checked. Right_Menu_Set keeps its name and takes no new arguments, so the activity's existing call is fine. If the helper throws during the build, the error ends in the same MessgeError report as any other failure in building the groups.

A test on a device or emulator should pin down that a fresh menu shows every heading with "- " and nothing hidden. It should then fold each group and confirm that the row and any button take no space while the separator stays, and unfold it with a ticked box still ticked. A further case should fold one group, run Right_Menu_Set again on the same activity and find that group alone still folded. Finally, a user without the posting group should see no "单据过账" heading.

@@ -7,7 +7,10 @@
  * Scan_ColumnName, and the colour/size group appears only while Global_Variables.Is_ColorSize is
  * false. User_Change may then append its own views and a button, and Right_Menu_Ctrl_SetValue is
  * called last, once every control exists.
+ * The stock, electronic, posting and colour/size groups each have a heading. Tapping it hides or
+ * shows the group's views, and groups that were hidden stay hidden when the menu is rebuilt.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -40,8 +43,8 @@
                 Right_Set_Layout.RemoveAllViews();
 
                 // Right_Menu_Ctrl_Height is converted once through GetAndroid_Height. The result
-                // is the fixed height of every check box and button below, while row containers
-                // and the heading use wrap-content height (-2).
+                // is the fixed height of every check box, button and group heading below, while
+                // row containers use wrap-content height (-2).
                 int Height = Global_Variables.FunctionSet.GetAndroid_Height(Right_Menu_Ctrl_Height);
 
                 /////第1组
@@ -94,6 +97,10 @@
                 Button_Adisk.LayoutParameters.Height = Height;
                 Button_Adisk.Click += Button_Adisk_Click;
 
+                // The separator below is not part of the group, so it stays when the group is
+                // hidden.
+                Right_Menu_Group_Title_Add("现货", Height, Layout_Adisk, Button_Adisk);
+
                 // The separator is an empty LinearLayout, 2 pixels tall and white, with 8-pixel
                 // top and bottom margins. The cast to MarginLayoutParams depends on
                 // Right_Set_Layout handing out margin-capable params; if the cast gave null, the
@@ -144,6 +151,8 @@
                 Button_Bdisk.LayoutParameters.Width = -1;
                 Button_Bdisk.LayoutParameters.Height = Height;
                 Button_Bdisk.Click += Button_Bdisk_Click;
+
+                Right_Menu_Group_Title_Add("电子", Height, Layout_Bdisk, Button_Bdisk);
 
                 LinearLayout line_0_1 = new LinearLayout(this);
                 Right_Set_Layout.AddView(line_0_1);
@@ -216,6 +225,9 @@
                         // handler is reachable only for users who pass both checks.
                         Button_Disk.Click += Button_Disk_Click;
 
+                        // Called inside the branch, so there is no heading without the group.
+                        Right_Menu_Group_Title_Add("单据过账", Height, Layout_Disk, Button_Disk);
+
                         LinearLayout line_3_3 = new LinearLayout(this);
                         Right_Set_Layout.AddView(line_3_3);
                         line_3_3.LayoutParameters.Width = -1;
@@ -324,15 +336,6 @@
                 ///色码尺码是否启用
                 if (!Global_Variables.Is_ColorSize)
                 {
-                    // This plain heading sits above the colour/size row and, unlike the check
-                    // boxes, uses wrap-content height.
-                    TextView _TextView = new TextView(this);
-                    Right_Set_Layout.AddView(_TextView);
-                    _TextView.SetTextColor(Color.White);
-                    _TextView.Text = "颜色与尺码";
-                    _TextView.LayoutParameters.Width = -1;
-                    _TextView.LayoutParameters.Height = -2;
-
                     // The colour/size group is built only when Global_Variables.Is_ColorSize is
                     // false.
                     LinearLayout Layout_ColorSize = new LinearLayout(this);
@@ -373,6 +376,9 @@
                     Layout_ColorSize.LayoutParameters.Width = -1;
                     Layout_ColorSize.LayoutParameters.Height = -2;
 
+                    // This group has no button, so the row is its only view.
+                    Right_Menu_Group_Title_Add("颜色与尺码", Height, Layout_ColorSize);
+
                     // Its separator lives inside the same branch, so no extra line is drawn when
                     // the group is absent.
                     LinearLayout line_3_1 = new LinearLayout(this);
@@ -436,5 +442,57 @@
 
         }
 
+        /// <summary>
+        /// 已收起的分组标题,重建菜单时保持收起.
+        /// </summary>
+        private List<string> Right_Menu_Closed_List = new List<string>();
+
+        /// <summary>
+        /// 在分组上方增加标题,点击标题收起或展开该分组.
+        /// </summary>
+        /// <param name="Title_Text">分组标题,各分组不可重复.</param>
+        /// <param name="Title_Height">标题高度.</param>
+        /// <param name="Group_Views">分组内的控件,必须已加入Right_Set_Layout.</param>
+        private void Right_Menu_Group_Title_Add(string Title_Text, int Title_Height, params View[] Group_Views)
+        {
+            // The group's views are already in the layout, so the heading is inserted at the
+            // position of the first one and pushes the group down by one place.
+            TextView Group_Title = new TextView(this);
+            Right_Set_Layout.AddView(Group_Title, Right_Set_Layout.IndexOfChild(Group_Views[0]));
+            Group_Title.SetTextColor(Color.White);
+            Group_Title.Gravity = GravityFlags.CenterVertical;
+            Group_Title.LayoutParameters.Width = -1;
+            Group_Title.LayoutParameters.Height = Title_Height;
+
+            // The heading is not a setting: it gets no Tag and is not added to
+            // Right_Menu_CtrlList.
+            Group_Title.Click += delegate
+            {
+                // Remove returns false when the group was open, so it is closed now.
+                if (!Right_Menu_Closed_List.Remove(Title_Text))
+                {
+                    Right_Menu_Closed_List.Add(Title_Text);
+                }
+                Right_Menu_Group_Show(Group_Title, Title_Text, Group_Views);
+            };
+
+            // Applies the remembered state, so a rebuilt menu looks as it was left.
+            Right_Menu_Group_Show(Group_Title, Title_Text, Group_Views);
+        }
+
+        /// <summary>
+        /// 按收起状态显示或隐藏分组,并更新标题.
+        /// </summary>
+        private void Right_Menu_Group_Show(TextView Group_Title, string Title_Text, View[] Group_Views)
+        {
+            bool IsClosed = Right_Menu_Closed_List.Contains(Title_Text);
+            Group_Title.Text = (IsClosed ? "+ " : "- ") + Title_Text;
+            foreach (View Group_View in Group_Views)
+            {
+                // Only visibility changes. The check boxes inside keep their checked state.
+                Group_View.Visibility = IsClosed ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
     }
 }
